The opening can only be watched at its own pace. Lines of text arrive one after another on fixed waits, and a player who reads quickly or has seen it before can do nothing but sit through it until the world selection screen.

Let the player tap or click through it. While lines are still arriving, a tap should show the rest of them at once. Otherwise it should move on to the next part, and from the title to world selection. An accidental double tap should count once, and the opening must still finish only once. Without taps it plays as it does today.

The opening has no input handling around its start: Start launches StartAnimation, and from there everything follows the clips and the waits. The text is paced by StepText, which places a segment and then sits in WaitForSeconds before it looks at the next one. A player has no way to influence either, so a second viewing costs as much time as the first. That is the gap I want to close, and it belongs to this class because this class owns both the text pacing and the order of the clips.

The pacing is easy to state with an example. For "A%\n%B" at y 140, split into three segments, StepText places A at 140 immediately, waits 2 seconds, places the newline at 114, waits 0.5 seconds, and places B at 88 about 2.5 seconds after the start. A tap half a second in changes nothing today. With the new behaviour that same tap puts the newline at 114 and B at 88 straight away, and the positions are exactly those the untouched run reaches.

I want a tap to mean one of two things. If some lines are still to come, it completes them, because a player who taps in the middle of a sentence most likely wants to read it sooner, not lose it. If nothing is left to place, it leaves the current part. One tap that jumps straight to world selection would be simpler, but it would throw away the story for somebody who only finds the text slow.

For the first meaning, WaitForSeconds is the obstacle: once the coroutine has yielded it, nothing in the loop can shorten it. I replace it with a small loop that yields null each frame until a target time is reached or a tap has asked for the rest. The target comes from Time.time, which follows the same scaled clock, so an untouched opening keeps its 0.5 and 2 second gaps to within a frame.

The request itself is a counter, not a flag. Each run of StepText remembers the value of revealCount when it begins and stops waiting as soon as the value differs. A boolean would need somebody to reset it before the next sentence, and a late reset would make that sentence appear all at once. With the counter, a sentence that starts after the tap captures the new value and is paced normally.

The present loop never ends. After the last segment it carries on through while(true), waiting and placing nothing, until StopAllCoroutines. That is harmless with a real wait in every pass, but it would be fatal with a wait that can be cut to nothing: after a reveal the loop would spin without yielding and freeze the game. So StepText now walks its segments with a foreach and finishes by itself. The lines it creates stay on screen, since they live in textObjectList and not in the coroutine.

To know which meaning a tap has, I keep pendingLines. A run adds its segment count at the start and subtracts one for each segment placed. I prefer a count to a single "busy" flag because two runs may overlap if a clip moves on before a long sentence is laid out, and then the earlier run finishing would clear a flag that the later one still needs. A single-segment sentence goes to one and back to zero before the first wait, so a tap then moves on, which is right.

For the second meaning I ask the Animation component which clip is playing and call the matching end method. The header comment already says each end method plays the following clip, so this reuses the normal transition with whatever showing and hiding it does, and the tapped path cannot drift from the untouched one. With OPAnimation03 playing and no lines pending, for instance, a tap runs ThirdSentenceEnd; today it does nothing. Storing the current step in a field would work too, but every place that plays a clip would have to maintain it.

Calling Play for the next clip stops the previous one on the same layer by default, so the event that probably sits at the end of the abandoned clip should not fire later. What I still have to check is the clips themselves: if one of them relies on a pose that the previous clip only reaches on its last frame, cutting it short could show, and that would be a matter for the clip's keys.

The title is different, because AnimationEnd starts no further clip. If a tap calls it while OPAnimation06 is still playing, the clip may reach its own call to AnimationEnd before the scene has actually changed. Today a second call would log OpeningEnd again and ask SceneChanger for WorldSelection again. A finished flag, set on the first call and checked at the top, makes the second one return at once. The same flag stops Update from reacting to taps during the change of scene.

Double taps need some care. Without a limit, the first tap would complete a sentence and the second, a moment later, would leave it before anybody has read it. I ignore taps for a short interval after one that counted, 0.3 seconds by default, and make it a serialized field beside the other settings so it can be tuned in the inspector. Host adds this component to a blank object in code, so the initializer matters there: that instance gets 0.3 as well.

Taps in the first second, before any clip plays, should do nothing. With no pending lines and none of the six clips reported as playing, AdvanceOpening falls through all its branches. I leave StartAnimation's delay alone, because calling an end method while that coroutine is still waiting would let it start the first clip on top of a later one. For input I use GetMouseButtonDown(0), which Unity also raises for the first touch, so one check covers mouse and touch screen.

An opening that has been tapped through still logs OpeningEnd, since it does end, and AnimationEnd remains the only way out. Whoever reads that figure should know it no longer implies the whole sequence was watched. I do not introduce a separate event, as that would be a decision about the statistics. StopAllCoroutines stays, because a run may still be in its last wait, or still placing lines if the clips outrun the text; its comment has to change, since a run can now finish by itself.

A test should pin down the layout first: for "A%\n%B" at y 140, three objects at 140, 114 and 88, both with no tap and with one at half a second, with all three present right after the tap in the second case. It should then check that a sentence following a reveal is paced normally again, that two taps inside the interval act as one, that a tap with no lines pending starts the next clip, and that calling AnimationEnd twice logs OpeningEnd and requests WorldSelection only once.

@@ -1,7 +1,9 @@
 /*
  * Plays the opening as a chain of animation clips, OPAnimation01 through OPAnimation06, showing
  * and hiding illustrations between them and laying out sentence text line by line. StartAnimation
- * plays the first clip after one second. Nothing in this class calls the step methods, and each
+ * plays the first clip after one second. Nothing in this class calls the start methods, and the
+ * end methods are called here only when a tap cuts a clip short. A tap shows the lines that are
+ * still to come, or leaves the current clip when there are none. Each
  * end method plays the following clip. Each start method splits a TermDefinition sentence on '%'
  * and runs StepText, which places one text prefab per segment below the previous one. AnimationEnd
  * stops every running coroutine, logs the end event and changes to the WorldSelection scene.
@@ -22,10 +24,25 @@
 	[SerializeField] ParticleSystem textEffect;
 	[SerializeField] ParticleSystem titleEffect;
 	/// <summary>
+	/// Seconds after a tap during which further taps are ignored, so a double tap counts once.
+	/// </summary>
+	[SerializeField] float tapInterval = 0.3f;
+	/// <summary>
 	/// Holds the text objects created by StepText, and each StepText run destroys them before
 	/// laying out new lines.
 	/// </summary>
 	List<GameObject> textObjectList = new List<GameObject>();
+	/// <summary>
+	/// Segments that running StepText coroutines have still to place.
+	/// </summary>
+	int pendingLines = 0;
+	/// <summary>
+	/// Goes up when a tap asks for the remaining lines. A StepText run stops waiting once this
+	/// differs from the value it started with.
+	/// </summary>
+	int revealCount = 0;
+	float nextTapTime = 0f;
+	bool finished = false;
 	
 	void Start()
 	{
@@ -33,36 +50,69 @@
 		StartCoroutine(StartAnimation());
 	}
 	
+	void Update()
+	{
+		if (finished || Time.time < nextTapTime || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		nextTapTime = Time.time + tapInterval;
+		AdvanceOpening();
+	}
+	
+	/// <summary>
+	/// Shows the remaining lines if there are any, otherwise ends the clip that is playing the
+	/// same way the clip itself would. Does nothing before the first clip has started.
+	/// </summary>
+	private void AdvanceOpening()
+	{
+		if (pendingLines > 0) {
+			revealCount++;
+			return;
+		}
+		if (animation.IsPlaying("OPAnimation01")) {
+			FirstSentenceEnd();
+		} else if (animation.IsPlaying("OPAnimation02")) {
+			SecondSentenceEnd();
+		} else if (animation.IsPlaying("OPAnimation03")) {
+			ThirdSentenceEnd();
+		} else if (animation.IsPlaying("OPAnimation04")) {
+			FourthSentenceEnd();
+		} else if (animation.IsPlaying("OPAnimation05")) {
+			FifthSentenceEnd();
+		} else if (animation.IsPlaying("OPAnimation06")) {
+			AnimationEnd();
+		}
+	}
+	
 	private string[] SetMessage( string text )
 	{
 		return text.Split( '%' );
 	}
 	
 	/// <summary>
-	/// Runs until stopped: after the last segment it keeps looping through waits without spawning
-	/// anything, so only StopAllCoroutines ends it. For "A%\n%B" at y 140 it places A at 140, the
-	/// newline at 114 and B at 88, waiting 2, 0.5 and 2 seconds after each.
+	/// Places one segment after another and ends after the last one. For "A%\n%B" at y 140 it
+	/// places A at 140, the newline at 114 and B at 88, waiting 2, 0.5 and 2 seconds after each.
+	/// When revealCount changes, the remaining segments are placed without waiting.
 	/// </summary>
 	IEnumerator StepText( string[] sentence, Vector3 pos )
 	{
-		int i = 0;
+		int revealAtStart = revealCount;
 		float y = pos.y;
-		float sec = 1.5f;
 		DestoryTextObjects();
-		while(true) {
-			if (sentence.Length > i) {
-				GameObject obj = Instantiate(openingTextPrefab) as GameObject;
-				obj.transform.parent = transform;
-				obj.transform.localPosition = new Vector3(pos.x, y, pos.z);
-		        SpriteText sp = obj.GetComponentInChildren<SpriteText>();
-				var text = sentence[i];
-				sec = (text == "\n" ? 0.5f : 2f);
-				sp.Text = text;
-				textObjectList.Add(obj);
-				y -= 26;
-				i++;
+		pendingLines += sentence.Length;
+		foreach(string text in sentence) {
+			GameObject obj = Instantiate(openingTextPrefab) as GameObject;
+			obj.transform.parent = transform;
+			obj.transform.localPosition = new Vector3(pos.x, y, pos.z);
+			SpriteText sp = obj.GetComponentInChildren<SpriteText>();
+			sp.Text = text;
+			textObjectList.Add(obj);
+			y -= 26;
+			pendingLines--;
+			float waitEnd = Time.time + (text == "\n" ? 0.5f : 2f);
+			while (revealCount == revealAtStart && Time.time < waitEnd) {
+				yield return null;
 			}
-			yield return new WaitForSeconds(sec);
 		}
 	}
 	
@@ -159,9 +209,14 @@
 	
 	private void AnimationEnd()
 	{
+		// After a tap on the title the clip goes on playing and may call this a second time.
+		if (finished) {
+			return;
+		}
+		finished = true;
 		titleEffect.Clear();
 		titleEffect.Stop();
-		// Ends every StepText loop that is still waiting, since none of them finishes by itself.
+		// Ends any StepText run that is still waiting or has lines left to place.
 		StopAllCoroutines();
 		GameModel.Current.KpiDriver.LogEvent("OpeningEnd");
 		GameModel.Current.SceneChanger.Change("WorldSelection");
